An upgrade order request has two places for the customer's e-mail address, email and Correo. When only one is filled in, the other stays blank, so whoever reads the blank one finds no address although the request has it. Reading either should give the address that was supplied, including in the serialized request. If both are filled in, each must keep its own value.

The request class holds the same contact detail under two names, email and Correo, and both are plain auto-properties. Each one knows only what was assigned to it, and the class comment admits that nothing keeps the pairs consistent. The result depends on which name the producer and the consumer happen to choose: if they choose differently, the address is in the object and still reads as missing. Nothing fails at that point, so the gap probably surfaces only later, as an order without a contact address.

Take a request with email set to "ana@example.com" and Correo never assigned. Today Correo reads null, and serializing the object gives one filled address and one null. With the fallback in the getter, both names read "ana@example.com". The reverse case, with only Correo filled, works the same way. With email "a@example.com" and Correo "b@example.com", each keeps its own value before and after, because I have no basis for deciding which of two real addresses is right.

I put the fallback in the getters rather than copying the value across in the setters. A copying setter makes the result depend on assignment order: a deserializer that meets a filled email and then an explicit null Correo would need extra rules so that the null does not wipe the address. With two backing fields, each setter stores exactly what it receives and the decision is made on reading, when both values are known. Dropping one of the properties is no option either, since the names are part of the request's shape and other code may rely on them.

Blank has to include empty and whitespace text, because string fields like these often arrive as "" and not as null. The fallback applies only when the other side really has content, so an email of "" with a null Correo still reads "" and does not turn into null. One consequence is visible to callers: setting email to null while Correo is filled no longer makes email read as null, so clearing the address means clearing both. Another is that a request that is serialized and read back has both fields stored, so changing one afterwards leaves the other at the earlier address. The private fields are not written out by the usual JSON serializers, so the property names in the payload stay the same.

I leave celular, lada and CodigoPaisCelular alone. The comment groups them together, but these lines do not establish that lada and CodigoPaisCelular hold interchangeable values, and a wrong guess would corrupt a phone number. The comment therefore has to say that only the e-mail pair is covered. Tests should pin down each single-sided case, two differing addresses, both sides blank with "" and null preserved, a whitespace-only value beside a real address, and assignment in either order.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Contact data appears twice, as email and Correo and as celular with lada and
-    /// CodigoPaisCelular; nothing here keeps the pairs consistent.
+    /// CodigoPaisCelular. A blank email or Correo reads as the other one when that is filled;
+    /// two filled addresses stay as given, even if they differ. Nothing here keeps the phone
+    /// fields consistent.
     /// </summary>
     public class CreateOrderUpgradeWeb
     {
-        public string email { get; set; }
+        private string emailValue;
+        private string correoValue;
+
+        public string email
+        {
+            get { return FilledOrOther(emailValue, correoValue); }
+            set { emailValue = value; }
+        }
         public string celular { get; set; }
         public string Tipo { get; set; }
         public string primer_nombre { get; set; }
@@ -27,7 +36,23 @@
         public string IdUsuarioOnline { get; set; }
         public string lada { get; set; }
         public string ClaveCliente { get; set; }
-        public string Correo { get; set; }
+        public string Correo
+        {
+            get { return FilledOrOther(correoValue, emailValue); }
+            set { correoValue = value; }
+        }
+
+        // Falls back only to a value with content, so two blank values are returned as assigned.
+        private static string FilledOrOther(string own, string other)
+        {
+            if (string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return own;
+        }
+
         public string fecha_nacimiento { get; set; }
         public string nombre_completo { get; set; }
         //Datos historicos
